When a buyer's best coupon is worth more than the amount due, the scanned-code payment skips coupons altogether, even if the buyer holds a smaller one that would fit. Someone owing 20 with a 25 voucher and a 10 voucher pays the full 20. The payment should instead redeem the best coupon that is worth no more than the amount due, and still charge the full amount when none fits. At most one coupon is redeemed per payment, and a coupon already on the order still ends the automatic step as it does today.

The coupon step asks CouponUtils.GetBestOne for a single voucher out of the looked-up list and turns it into a PayMethod. Everything after that depends on this one choice. It checks whether the voucher is already on the order, then compares the amount due with the voucher's value, both cut to 2 decimals, and redeems only when the amount due is at least as large. If the comparison fails, the rest of the list is never looked at.

That is the cause of the gap. GetBestOne receives the list and the order, but not the amount still to be charged, so its answer can be a voucher that this payment cannot use. On an order that is already partly paid this is easy to reach, because the amount due is then smaller than the order total. The voucher that probably looks best for the whole order is too big for what remains, while a smaller one further down would do.

Take an amount due of 20 and two vouchers, 25 and 10, with GetBestOne preferring the larger. Under the present lines the 25 voucher comes back, 20 >= 25 is false, nothing is redeemed and the code is charged 20. With the new selection 25 is passed over, GetBestOne runs again on what is left and returns the 10 voucher, 20 >= 10 holds, and that voucher goes to redemption. Once it is accepted, 10 remains for the code payment.

When the first choice already fits, nothing should differ. With 50 due and vouchers of 10 and 5, the first answer is 10, the comparison 50 >= 10 holds, and the same voucher is redeemed as today. The comparison keeps its exact form, including the cut to 2 decimals and the inclusive bound, so a voucher equal to the amount due still counts as fitting.

I want the ranking to stay where it is. Sorting the list by value inside this task would be a second definition of "best", and GetBestOne also takes the order into account, so the two could drift apart. Changing GetBestOne to accept a limit would touch a shared helper that other code probably calls. Asking it again after removing the voucher that did not fit reuses its judgement and keeps the whole change inside this task.

The selection moves into a private method, PickCoupon, which returns the PayMethod to redeem or null. With a loop around the on-order check and the comparison, leaving it all inside Go would bury the redemption under several more levels of nesting. Go then only has to ask whether there is something to redeem. The discount is still copied from payMethod.price before the redemption request, so the subtraction works from the same captured value as before.

The on-order check needs some care. Today, when the best voucher is already on the order as a coupon payment, an exception ends the step and the payment continues. It is tempting to treat that as one more reason to move down the list, but I don't think it is. If a cashier scans again after a failed charge and the lookup still returns the voucher used the first time, moving on would take another voucher from the buyer on every retry. So the exception stays, with the same text, and it is still tested before the comparison of values.

That rule now also covers the vouchers reached later. With 20 due, a 25 voucher that is not on the order and a 10 voucher that is, the loop passes over 25, meets 10 and throws. The buyer pays 20, as today, though the step now ends as a logged problem instead of a quiet skip. I accept that, because a coupon already scanned is exactly what that message reports.

A redemption that the server turns down also remains the end of the step. The file header says any problem there is logged and the payment goes ahead at the unchanged price, and I leave that alone. A failed reply does not prove that the voucher is untouched, since the request may have been processed before the answer was lost. Trying the next voucher at that point could use up two for one discount, which is worse than missing one.

The loop must be certain to end. Every round either returns, throws or removes one voucher from the list, and the list belongs to this one lookup, so shrinking it should disturb nobody. If GetBestOne ever handed back an object that is not an element of the list, Remove would return false and the same voucher could come round forever, so that case returns null. A null answer from GetBestOne also means that nothing is usable and ends the search quietly.

Zero due gets its own exit. If nothing is owed and the best voucher is worth something, no smaller voucher with a value can fit either, so the method returns null after the first comparison. Without that exit the loop could walk on to a voucher that is already on the order and throw, or pick one worth nothing, where today the step simply redeems nothing.

For callers the constructor and the public callback keep their shape. MicroPayDialog still builds the task from the order, the buyer id and the payment task, and a test that passes an empty buyer id never enters the coupon step. What they can notice is that ActionVerifyCoupon may now receive a voucher that is not the buyer's best one, in cases where it was not called at all before. I note that beside the field, and the header and the comment on the starting price need to describe the new rule too.

A test should pin down the 20 due case with 25 and 10 and expect the 10 voucher in the callback and 10 left to charge. Beside it belong a list holding only 25, which charges the full 20 without a callback, and a voucher exactly equal to the amount due. The case of an on-order voucher behind a too-large one should show that no third voucher is taken. These need controlled replies for the lookup and the redemption, and how best to supply them in the existing tests still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Runs a scanned-code payment, first trying to redeem the buyer's best coupon when a buyer id is
- * given. The best voucher is looked up, redeemed against the order, shown on screen and passed to
+ * Runs a scanned-code payment, first trying to redeem one of the buyer's coupons when a buyer id
+ * is given. The vouchers are looked up, and the best one worth no more than the amount due is
+ * redeemed against the order, shown on screen and passed to
  * ActionVerifyCoupon, and its value is subtracted from the wrapped MicroPayTask's price before
  * that task runs. Any problem in the coupon step is logged and the payment goes ahead at the price
  * left unchanged.
@@ -22,6 +23,8 @@
         private readonly MicroPayTask mMicroPayTask;
         private Order mOrder;
         private string mBuyerId;
+        // Receives the voucher that was redeemed. It need not be the buyer's best one: a voucher
+        // worth more than the amount due is passed over for a smaller one.
         public Action<PayMethod> ActionVerifyCoupon;
         public MicroPayWrapperTask(Order order, string buyerId, MicroPayTask payTask)
         {
@@ -34,7 +37,8 @@
         {
             string aliUserId = mBuyerId;
             string orderNo = mOrder.getNo();
-            // Read before the coupon step; any new price is computed from this value.
+            // Read before the coupon step; vouchers are measured against this value, and any new
+            // price is computed from it.
             float price = mMicroPayTask.mPrice;
             if (!string.IsNullOrEmpty(aliUserId))
             {
@@ -47,34 +51,13 @@
 
                     if (listCoupon.result?.Count > 0)
                     {
-                        var voucher = CouponUtils.GetBestOne(listCoupon.result, mOrder);
-                        PayMethod payMethod = PayMethod.newVoucherPaymethod(voucher, orderNo);
+                        // Null when every voucher is worth more than the amount due; nothing is
+                        // redeemed then and the price stays as it is.
+                        PayMethod payMethod = PickCoupon(listCoupon, orderNo, price);
+                        if (payMethod != null)
+                        {
+                            var discountValue = payMethod.price;
 
-                        //是否支付过这个支付
-                        var hasPayCoupon = false;
-                        foreach (var pay in mOrder.pay_list)
-                        {
-                            // A voucher already on the order as a coupon payment is not redeemed
-                            // again; the throw lands in the catch below and payment continues.
-                            if (pay.is_coupon && pay.card_no.Equals(voucher.no))
-                            {
-                                hasPayCoupon = true;
-                                break;
-                            };
-
-                        }
-                        if (hasPayCoupon)
-                        {
-                            throw new Exception("优惠券已事先扫码：" + payMethod.name);
-                        }
-
-                        var discountValue = payMethod.price;
-
-                        // Redemption happens only when the amount due is at least the voucher
-                        // value, both cut to 2 decimals; e.g. 20 due with a 25 voucher skips
-                        // redemption and charges 20.
-                        if (DecimalUtils.Trim2decimal(price, 2) >= DecimalUtils.Trim2decimal(discountValue, 2))  //门槛不够无法核销，但是还要继续支付
-                        {
                             // total_fee is the order total converted to fen, not the amount being
                             // charged now.
                             paramCoupon.Put("no", payMethod.card_no)
@@ -133,6 +116,51 @@
 
 
         /// <summary>
+        /// Picks the voucher to redeem: the best one worth no more than the amount due, or null when
+        /// none fits. Vouchers that are passed over are removed from the looked-up list.
+        /// </summary>
+        private PayMethod PickCoupon(QueryCouponListResult listCoupon, string orderNo, float price)
+        {
+            var due = DecimalUtils.Trim2decimal(price, 2);
+            while (listCoupon.result.Count > 0)
+            {
+                var voucher = CouponUtils.GetBestOne(listCoupon.result, mOrder);
+                if (voucher == null)
+                {
+                    return null;
+                }
+                PayMethod payMethod = PayMethod.newVoucherPaymethod(voucher, orderNo);
+
+                //是否支付过这个支付
+                foreach (var pay in mOrder.pay_list)
+                {
+                    // A voucher already on the order as a coupon payment ends the coupon step, so
+                    // that a repeated scan does not use up another one; the caller catches the
+                    // throw and payment continues.
+                    if (pay.is_coupon && pay.card_no.Equals(voucher.no))
+                    {
+                        throw new Exception("优惠券已事先扫码：" + payMethod.name);
+                    }
+                }
+
+                // Both sides are cut to 2 decimals; e.g. 20 due passes over a 25 voucher and
+                // takes a 10 voucher.
+                if (due >= DecimalUtils.Trim2decimal(payMethod.price, 2))  //门槛不够无法核销，但是还要继续支付
+                {
+                    return payMethod;
+                }
+
+                // With nothing due, no smaller voucher is of use either. A voucher that cannot be
+                // removed would be picked again forever.
+                if (due <= 0 || !listCoupon.result.Remove(voucher))
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only the wrapped task is released; a coupon request already running is not stopped.
         /// </summary>
         public void Release()
